Building a file dialog filter is harder to follow than it should be: the pattern lists are assembled by hand and the pipe separator rule is written in two different ways. Simplify this so each joining rule is stated once, with every filter string staying exactly as it is today.

The code that formats one filter keeps two strings in step: both start from extensionList[0], then a loop from index 1 appends ", " plus the pattern to one and ";" plus the pattern to the other. That is a hand-written join done twice in parallel. The code that combines several filters has a similar problem. Its loop branches on whether result is empty and repeats the whole GetFileFilter call in both arms, while the all-files step just below expresses the same rule in a single conditional prefix.

For the patterns I use string.Join with each separator and keep the two local names, since the string.Format call reads well with them. With "*.png" and "*.jpg", the loop yields "*.png, *.jpg" for display and "*.png;*.jpg" for matching, and string.Join yields the same two strings. With only "*.rcl", the loop body never runs and both strings are "*.rcl"; a join of one item adds no separator either. A null pattern counts as empty text in both forms. The length check stays around this block, so an empty array still does not reach it.

For the combined filters I reuse the conditional prefix from the all-files step. Collecting the pieces in a list and joining them is tempting, but it is not equivalent. If the first entry produces an empty string, the present loop sees result still empty and puts no pipe before the next entry, whereas a plain join would start with a pipe. Testing result on each pass keeps that behaviour, and also keeps the pipe that an empty later entry gets today. Whether that last case deserves different treatment is a separate question, because it would alter the output.

Callers pass anything from a single pattern to five image patterns, and these strings go straight into dialog Filter properties, so the text must match exactly. Tests should pin one pattern, several patterns, two combined filters with and without the all-files pair, and a first entry that has no patterns.

@@ -217,14 +217,9 @@
 			// withAllFile is false.
 			if (extensionList.Length != 0)
 			{
-				string listExtensionForDisplay = extensionList[0];
-				string listExtension = extensionList[0];
-
-				for (int i = 1; i < extensionList.Length; i++)
-				{
-					listExtensionForDisplay += ", " + extensionList[i];
-					listExtension += ";" + extensionList[i];
-				}
+				// The label shows the patterns separated by commas; the dialog itself expects semicolons.
+				string listExtensionForDisplay = string.Join(", ", extensionList);
+				string listExtension = string.Join(";", extensionList);
 
 				result = string.Format("{0} ({1})|{2}", caption, listExtensionForDisplay, listExtension);
 
@@ -244,12 +239,7 @@
 			// Each FileFilter becomes a pair built without the all-files pair, and pairs are
 			// joined with "|". The all-files pair is added once at the end.
 			foreach (var fileFilter in fileFilterList)
-			{
-				if (result == "")
-					result = GetFileFilter(false, fileFilter.Label, fileFilter.ExtensionList);
-				else
-					result += "|" + GetFileFilter(false, fileFilter.Label, fileFilter.ExtensionList);
-			}
+				result += (result == "" ? "" : "|") + GetFileFilter(false, fileFilter.Label, fileFilter.ExtensionList);
 
 			if (withAllFile)
 				result += (result == "" ? "" : "|") + GetAllFileFilter();
